Calling Load again while an earlier load is still running leaves the earlier one following the new request. Both progress callbacks then report the same load, a failure is raised twice, and once the new request ends well one of the two hits a null reference. A repeated Load should fully replace the pending one, with progress and failure reported only for the latest load.

StartLoadGraphics keeps its request only in the field _loadGraphicsRequest and reads that field again on every frame: in the loop condition, for the progress value and in the failure check. That is sound while one coroutine runs. A second load cancels the earlier request and puts its own in the field, but nothing here ends the earlier coroutine. When that coroutine resumes, it finds the new request in the field and carries on as if it were its own.

Take two overlapping loads, with the second request at progress 0.4. Under the present lines both onProgress callbacks receive 0.4 in each frame. When that request succeeds, whichever coroutine resumes first leaves the loop and sets the field to null; the other then calls IsFinished on null and throws a NullReferenceException. A failure for lack of free space ends the same way, since it also reaches the line that clears the field. Any other failure leaves the field set, so both coroutines raise FailedToLoadBattleGraphic for what is a single failed request.

I want each coroutine to hold its own request in a local variable, with the field only naming the current one. After each yield the coroutine compares the two and ends if they differ. In the same example the earlier coroutine stops at its next resume, only the second callback sees 0.4, and the second coroutine alone clears the field or raises the error. Keeping the Coroutine handle and stopping it on a new load would also work, but it adds a second piece of state that has to stay in step with the request. A null check in the loop would hide the exception yet leave the doubled progress and the doubled error.

The comparison belongs straight after the yield, before the loop condition is read again, so a replaced load can neither report progress nor judge a cancelled request as a failure. It also covers a new load started from inside onProgress, because the change of field is noticed on the next resume. If the request is already finished when it is returned, the loop is skipped and the field still holds that same request, so clearing it at the end is safe. A single load behaves as before, including the quiet end when space runs out. The header comment should state the replacement rule, as subclasses depend on it. I assume that Cancel keeps the old request from delivering its assets; that still has to be checked in the request code.

A test should start two loads with controllable requests and advance a frame. It should pin down that the first progress callback gets no further calls, that success of the second request throws nothing, and that its failure for a reason other than free space raises exactly one critical error. A lone load that succeeds should be covered beside it.

@@ -4,7 +4,9 @@
  * and starts a coroutine that requests every asset of the bundle and reports progress once per
  * frame until the request finishes. A failure raises a critical error unless it was for lack of
  * free space. When the bundle is extracted, the assets reach ProcessLoadedAssets before the stored
- * callback runs. Destroying the component cancels a pending request.
+ * callback runs. Destroying the component cancels a pending request. Calling Load again while a
+ * request is pending replaces that load: its progress callback gets no further calls, and only the
+ * latest request is followed to its end.
  */
 using System;
 using System.Collections;
@@ -46,21 +48,30 @@
                 _loadGraphicsRequest.Cancel();
             }
             string assetName = GetAssetBundleName();
-            _loadGraphicsRequest = Main.Instance.ResourcesManager.AssetBundles.GetAssetsFromBundleAsync<UnityEngine.Object>(
+            // Each coroutine follows its own request; the field only tells which one is current.
+            IResourcesRequest<FakeRequestResult> request = Main.Instance.ResourcesManager.AssetBundles.GetAssetsFromBundleAsync<UnityEngine.Object>(
                 assetName,
                 OnAssetBundleExtracted, null, true);
-            while (!_loadGraphicsRequest.IsFinished())
+            _loadGraphicsRequest = request;
+            while (!request.IsFinished())
             {
-                onProgress?.Invoke(_loadGraphicsRequest.GetProgress());
+                onProgress?.Invoke(request.GetProgress());
                 yield return null;
+
+                // A later Load has taken over: its own coroutine reports progress and failure.
+                if (_loadGraphicsRequest != request)
+                {
+                    yield break;
+                }
             }
 
             // A failure for lack of free space ends quietly, with no critical error.
-            if (!_loadGraphicsRequest.Succeeded() && _loadGraphicsRequest.GetResultState() != ResourcesRequestResult.FailedNoFreeSpace)
+            if (!request.Succeeded() && request.GetResultState() != ResourcesRequestResult.FailedNoFreeSpace)
             {
                 ErrorHandler.CriticalError(ErrorType.FailedToLoadBattleGraphic, "battle graphics "  + assetName + " is not loaded");
                 yield break;
             }
+            // A replaced load has already left in the loop above, so the field still holds this request.
             _loadGraphicsRequest = null;
         }
 
